When m_ReadFromBin is on, the post sender, item amplify, dice event, defence tool and account skill tables can only come from their prebuilt .bytes file. If that file is missing or empty, loading dies with an exception and the table stays unfilled, even though the XML for the same table may be available.

In that case these five tables should be read from their configured XML paths instead, with a warning naming the .bytes file that was not usable. Loading progress must still advance once per configured path. Nothing changes when the .bytes file has content, or when binary reading is off.

Each of the five loaders chooses its source purely from m_ReadFromBin. Once the flag is on, the loader advances progress for every configured path, turns the first path into a .bytes path with NUtil.ReplaceExt, asks AssetLoader for it and hands tAsset.bytes straight to a MemoryStream. Nothing between the load and that use asks whether a file came back, so the flag is treated as a promise that every table has already been built into binary form.

That promise is easy to break. There is one global switch but five separate files, so adding a table or forgetting to build one of them is enough. A missing file then gives a null tAsset and a NullReferenceException on tAsset.bytes, while an empty one gets as far as the formatter, which throws on an empty stream. The loader's own flag, such as m_NItemAmplifyDataLoad, is already true by then, and the header says every loader checks its flag first, so a later call returns at once and the table stays unfilled.

The XML route for the same table sits in the same method, and the path list it needs is the very list the binary path is derived from. So the useful answer is to let the presence of the binary file decide, with m_ReadFromBin meaning "prefer binary" rather than "binary or nothing". The branch condition becomes whether a usable asset was obtained, and the existing else branch handles every other case.

I put the decision in one private method, LoadBinTableAsset, which takes the path list and returns either the asset or null. The lookup is identical in all five loaders apart from the list, so repeating the check and the warning five times would invite them to drift apart. I stop short of moving the deserialization in there too. Each loader casts to its own list or dictionary type and assigns its own field, and a generic version would touch more code without helping the fallback.

The method takes the whole list rather than its first element for a reason. With binary reading off, an empty path list never has its first element accessed by the binary code today. If the call sites passed element 0, that access would happen before the flag was looked at and would throw ArgumentOutOfRangeException for an empty list. Testing m_ReadFromBin first inside the method keeps XML mode free of that, and also means no .bytes request is made when the flag is off.

Progress needs care, because both routes count it. The header states that every loader advances once per configured path, and if the binary loop ran before the asset was known to exist, a fallback would count the paths twice. So the loop stays inside the binary branch, which is now entered only with an asset in hand. The small consequence is that in a binary load the progress steps come just after the asset is fetched instead of just before; the number of steps is the same.

Take a post sender list with three paths, the first being "Table/Sender.xml", and binary reading on. ReplaceExt should give "Table/Sender.bytes". If that file is absent, the present code advances progress three times and then throws on tAsset.bytes. With the new code the method logs "Table/Sender.bytes not exist. The table is read from XML." and returns null, the binary loop adds no steps, and the XML branch takes over with the three paths. If the file does have content, progress advances three times and the same bytes reach the formatter as before.

An empty file is treated like a missing one, since zero bytes cannot hold a serialized table. A file that has content but is damaged, or holds the wrong type, still throws: that is a bad build, and quietly replacing it with XML would hide it. If the XML is absent as well, the outcome is whatever the XML branch does about a missing file, probably an error log and an early return, so that case would no longer surface as a NullReferenceException. The warning matters because a silent fallback would leave people believing they were running on binary data.

One thing still has to be checked: the XML branch probably adds to the existing list or map, whereas the binary branch assigns a new one. The fallback therefore relies on those collections being created up front even when binary reading is on. The header comment also needs a word about the fallback, because it currently ties the choice of source to m_ReadFromBin alone.

A test should run one list-based and one dictionary-based loader with binary reading on and no .bytes file, then compare the table with what plain XML mode produces and count the progress steps against the number of paths. It should repeat that with a zero-length file. Two more cases pin the boundaries: a valid .bytes file must still win over XML, and an empty path list with binary reading off must not throw.

@@ -4,7 +4,8 @@
  * dungeons, dice events, raids and raid rewards, defence tools, account skills, card special
  * rebirth recipes and unequip prices. Every loader checks and sets its own flag before doing any
  * work, and it advances the loading progress once per configured path. Five of the loaders can
- * read a single binary-serialized file when m_ReadFromBin is set. In XML mode, each child of a
+ * read a single binary-serialized file when m_ReadFromBin is set, and they read the XML paths
+ * instead when that file is missing or empty. In XML mode, each child of a
  * file's root element is one record, and that record's child elements are fields, matched by name.
  */
 using System;
@@ -19,6 +20,30 @@
  */
 public partial class NDataManager : MonoBehaviour
 {
+	/// <summary>
+	/// Returns the prebuilt .bytes file that replaces a table's XML paths, or null when the XML
+	/// has to be read: m_ReadFromBin is off, or the file is missing or empty.
+	/// </summary>
+	private TextAsset LoadBinTableAsset(List<string> xmlPaths)
+	{
+		if (m_ReadFromBin == false)
+			return null;
+		
+		// Only the first path is used here; its .xml extension is swapped for .bytes through
+		// NUtil.ReplaceExt.
+		string path = NUtil.ReplaceExt(xmlPaths[0], ".xml", ".bytes");
+		
+		// assetBundle 에서 file path로 TextAsset을 가져온다.
+		TextAsset tAsset = AssetLoader.LoadAsset<TextAsset>(path, false, GameLoad.CachingType.Mortality_LoadStep);
+		if (tAsset == null || tAsset.bytes.Length == 0)
+		{
+			Debug.LogWarning(path + " not exist. The table is read from XML.");
+			return null;
+		}
+		
+		return tAsset;
+	}
+	
 	/// <summary>
 	/// Fills m_PostSenderData from one binary-serialized list, or by appending one NPostSenderData
 	/// per record of every XML path. After a completed load, the path list is cleared and set to
@@ -35,23 +60,17 @@
 		m_PostSenderDataLoad = true;
 		
 		// Binary mode reads a single prebuilt file in place of all the XML paths.
-		if (m_ReadFromBin == true)
+		TextAsset tBinAsset = LoadBinTableAsset(m_xmlPostSendePaths);
+		if (tBinAsset != null)
 		{
 			// Progress is still advanced once per XML path, so the loading total matches XML mode.
 			// With three paths, three steps are added even though only one file is read.
 			for (int i = 0; i < m_xmlPostSendePaths.Count; ++i)
 				AddLoadingProgress();
 			
-			// Only the first path is used here; its .xml extension is swapped for .bytes through
-			// NUtil.ReplaceExt.
-			string path = NUtil.ReplaceExt(m_xmlPostSendePaths[0], ".xml", ".bytes");
-			
-			// assetBundle 에서 file path로 TextAsset을 가져온다.
-			TextAsset tAsset = AssetLoader.LoadAsset<TextAsset>(path, false, GameLoad.CachingType.Mortality_LoadStep);
-			
 			// The StreamReader only wraps the in-memory bytes; the formatter reads from its
 			// BaseStream directly.
-			System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(tAsset.bytes));
+			System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(tBinAsset.bytes));
 			
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			
@@ -142,17 +161,13 @@
 		// 로딩이 한번만 실행될 수 있도록 해준다.
 		m_NItemAmplifyDataLoad = true;
 		
-		if (m_ReadFromBin == true)
+		TextAsset tBinAsset = LoadBinTableAsset(m_xmlItemAmplifyDataPath);
+		if (tBinAsset != null)
 		{
 			for (int i = 0; i < m_xmlItemAmplifyDataPath.Count; ++i)
 				AddLoadingProgress();
 			
-			string path = NUtil.ReplaceExt(m_xmlItemAmplifyDataPath[0], ".xml", ".bytes");
-			
-			// assetBundle 에서 file path로 TextAsset을 가져온다.
-			TextAsset tAsset = AssetLoader.LoadAsset<TextAsset>(path, false, GameLoad.CachingType.Mortality_LoadStep);
-			
-			System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(tAsset.bytes));
+			System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(tBinAsset.bytes));
 			
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			
@@ -343,17 +358,13 @@
 		// 로딩이 한번만 실행될 수 있도록 해준다.
 		m_DiceEventDataLoad = true;
 		
-		if (m_ReadFromBin == true)
+		TextAsset tBinAsset = LoadBinTableAsset(m_xmlDiceEventDataPath);
+		if (tBinAsset != null)
 		{
 			for (int i = 0; i < m_xmlDiceEventDataPath.Count; ++i)
 				AddLoadingProgress();
 			
-			string path = NUtil.ReplaceExt(m_xmlDiceEventDataPath[0], ".xml", ".bytes");
-			
-			// assetBundle 에서 file path로 TextAsset을 가져온다.
-			TextAsset tAsset = AssetLoader.LoadAsset<TextAsset>(path, false, GameLoad.CachingType.Mortality_LoadStep);
-			
-			System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(tAsset.bytes));
+			System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(tBinAsset.bytes));
 			
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			
@@ -681,17 +692,13 @@
 		// 로딩이 한번만 실행될 수 있도록 해준다.
 		m_xmlInvadeDefenceToolDataLoad = true;
 		
-		if (m_ReadFromBin == true)
+		TextAsset tBinAsset = LoadBinTableAsset(m_xmlInvadeDefenceToolDataPath);
+		if (tBinAsset != null)
 		{
 			for (int i = 0; i < m_xmlInvadeDefenceToolDataPath.Count; ++i)
 				AddLoadingProgress();
 			
-			string path = NUtil.ReplaceExt(m_xmlInvadeDefenceToolDataPath[0], ".xml", ".bytes");
-			
-			// assetBundle 에서 file path로 TextAsset을 가져온다.
-			TextAsset tAsset = AssetLoader.LoadAsset<TextAsset>(path, false, GameLoad.CachingType.Mortality_LoadStep);
-			
-			System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(tAsset.bytes));
+			System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(tBinAsset.bytes));
 			
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			
@@ -764,17 +771,13 @@
 		// 로딩이 한번만 실행될 수 있도록 해준다.
 		m_xmlAccountSkillDataLoad = true;
 		
-		if (m_ReadFromBin == true)
+		TextAsset tBinAsset = LoadBinTableAsset(m_xmlAccountSkillDataPath);
+		if (tBinAsset != null)
 		{
 			for (int i = 0; i < m_xmlAccountSkillDataPath.Count; ++i)
 				AddLoadingProgress();
 			
-			string path = NUtil.ReplaceExt(m_xmlAccountSkillDataPath[0], ".xml", ".bytes");
-			
-			// assetBundle 에서 file path로 TextAsset을 가져온다.
-			TextAsset tAsset = AssetLoader.LoadAsset<TextAsset>(path, false, GameLoad.CachingType.Mortality_LoadStep);
-			
-			System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(tAsset.bytes));
+			System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(tBinAsset.bytes));
 			
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
